The restart and save test can pass even when saves go missing or the tutorial state is lost. Its save check only notices files that are new or changed. A save that one step deletes is never reported, so the A/B/C checks can pass while a file vanishes. The "tutorial survives" check only looks at the main screen, where the tutorial tip probably never shows. The reopened puzzle is confirmed only by its counter. The test should fail in each of these cases, so it guards what its name promises.

The restart test works like this. It snapshots the MovieSave files with `saves`, solves puzzle 1, snapshots again, and uses `written` to find which files changed. It quits and snapshots a third time. It then starts a second player on the same folder and checks the tutorial, the coins and the puzzle counter. `written` keeps a file only if its name is missing from `before` or its contents differ. It walks `after` and nothing else.

That is the first gap. A file that is in `before` but not in `after` is never looked at. Suppose `before` holds A, B and C, and the solve rewrites A but deletes B. Then `solved` is {A, C}, and `written(before, solved)` is just [A]. `Assert.Single` passes, `Assert.Contains` passes, and `other` becomes B. If the quit then writes B and C, `written(solved, after quit)` is [B, C], which equals `{ other, C }`. The test passes even though the game deleted a save in the middle of the run. The same happens if the quit writes B and C but removes A. The quit snapshot then holds only B and C, and the equality check still passes because `written` never looks at A again.

I don't want to fold deletions into `written` by adding the bare names. In the first example that would make `on_solve` equal [A, B]. `Assert.Single` would catch that. But consider a solve that writes nothing and only deletes B. Then `on_solve` would be [B]. It would pass the A-or-B check, `other` would become A, and a quit that writes A and C would pass. A deletion would count as a write. Deletions need their own check. I'm adding a separate helper that names the files in `before` that are gone from `after`, sorted the same way `written` sorts. I'll assert it is empty for both steps, the solve and the quit. `written` keeps its meaning and its comment stays true.

With the new helper, the first example gives `removed(before, solved)` = [B], and `Assert.Empty` fails there. The second example gives `removed(solved, quit)` = [A], and the test fails after the quit. If `before` is empty, for example because nothing had been saved yet when the first snapshot was taken, the helper returns an empty array and nothing changes for that case. A run that behaves as the comment describes, writing one of A and B on the solve and the other plus C on the quit, gives two empty arrays and passes as before.

The quit snapshot is used twice now, so I'm storing it in a local instead of calling `saves(folder)` inline. The comment above the assertions currently says only what gets written. I'm extending it to say that nothing is deleted, so it matches what is checked.

I considered also asserting that all three files exist after the quit. But that follows from the other checks. The solved file is present in `solved` and not removed at the quit. `other` and C are in the quit's written set. A fourth assertion would add no coverage, so I'm leaving it out.

The second gap is the tutorial. The test looks for "TutorialTips/PuzzlesAndClues/Tip" right after the second run starts, on the main screen. The tip's name and the way these tests run suggest it belongs to the puzzle screen. `start_past_tutorial` probably walks into puzzle 1 and clears the tip there, because every test works on the puzzle screen as soon as it returns. If so, the main-screen check passes whether or not the tutorial flag was saved, because the tip would not be on that screen anyway.

So I'm keeping the main-screen check and repeating it after the test taps Group1 and waits a second, when the puzzle screen is up. If the tutorial state had been lost, the tip would probably appear there, and `Assert.DoesNotContain` would catch it. Keeping the first check costs nothing and still catches a tip shown over the main screen.

The third point is smaller. The reopened puzzle is identified only by the counter text "2/16". The first test also checks that puzzle 2's first picture is loaded, using "texture=Puzzle02_1", after pressing Next. A counter restored from the save while the pictures still came from puzzle 1 would pass the restart test as it stands. The same texture check after reopening makes "group 1 reopens at puzzle 2" mean the puzzle and not just its number. It reads the same dump that the counter assertion reads.

Nothing is loosened. Every existing assertion in the test stays in the same order with the same values. The new ones only add ways to fail. `ends_cleanly` is still called once for each player. The one-second wait after tapping Group1 is the same wait the counter and coin checks already rely on, so the tip and texture checks don't need more time.

The coin checks need no change. The main screen amount "35" and the puzzle screen counter "35" are already checked after the restart. The helper adds only standard LINQ over the dictionary's keys, like `written`, so there are no new imports. Its ordering, like `written`'s, means a failure message always lists the names in the same order.

What the test should pin down after this is as follows. A solve writes exactly one of A and B and deletes nothing. A quit writes the other one plus C and deletes nothing. After a restart, the tutorial tip is absent on both the main and puzzle screens, the coins read 35 on both, and group 1 opens on puzzle 2 with its own first picture.

@@ -70,6 +70,13 @@
 		return after.Where(save => !before.ContainsKey(save.Key) || before[save.Key] != save.Value).Select(save => save.Key).OrderBy(name => name).ToArray();
 	}
 
+	private static string[] removed(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		// Names the files that were in before but are gone from after, which written cannot see
+		// because it only walks after. Sorted in the same way as written.
+		return before.Keys.Where(name => !after.ContainsKey(name)).OrderBy(name => name).ToArray();
+	}
+
 	private static void ends_cleanly(GameStart.Player player)
 	{
 		Assert.Equal(0, player.quit());
@@ -148,23 +155,30 @@
 		Dictionary<string, string> solved = saves(folder);
 		string[] on_solve = written(before, solved);
 		// Solving writes exactly one of A and B, and quitting then writes the other one plus C.
+		// Neither step deletes a save.
 		Assert.Single(on_solve);
+		Assert.Empty(removed(before, solved));
 		Assert.Contains(on_solve[0], new[] { "MovieSave_A.sav", "MovieSave_B.sav" });
 		string other = on_solve[0] == "MovieSave_A.sav" ? "MovieSave_B.sav" : "MovieSave_A.sav";
 		ends_cleanly(first);
-		Assert.Equal(new[] { other, "MovieSave_C.sav" }, written(solved, saves(folder)));
+		Dictionary<string, string> quitted = saves(folder);
+		Assert.Equal(new[] { other, "MovieSave_C.sav" }, written(solved, quitted));
+		Assert.Empty(removed(solved, quitted));
 
 		GameStart.Player second = new GameStart.Player(folder);
 		second.send("wait 1");
 		string screen = second.show();
 		// The second run starts on the main screen with the tutorial done and 35 coins, and group
-		// 1 reopens at puzzle 2.
+		// 1 reopens at puzzle 2 showing puzzle 2's pictures. The tutorial tip is looked for again
+		// once the puzzle screen is up, as that is where it is shown.
 		Assert.DoesNotContain("TutorialTips/PuzzlesAndClues/Tip", screen);
 		Assert.Contains(MAIN + "/Hud/Coins/Amount  \"35\"", screen);
 		second.send("tap " + MAIN + "/Groups/UIPuzzlePage0/Row1/Group1", "wait 1");
 		screen = second.show();
 		Assert.Contains(COUNTER + "2/16\"", screen);
+		Assert.Contains("texture=Puzzle02_1", screen);
 		Assert.Contains(COINS + "35\"", screen);
+		Assert.DoesNotContain("TutorialTips/PuzzlesAndClues/Tip", screen);
 		ends_cleanly(second);
 	}
 
